The Select/Deselect All box on the policy selection grid can disagree with the policy boxes it controls. After a reload the policies are all checked while the box may still be cleared, and unticking a single policy leaves it checked. The next click then does nothing useful or the opposite of what was meant. The box should be checked exactly when every loaded policy is checked.

The link between the select-all box and the policy boxes runs one way today. ckbSelectAll_CheckedChanged copies ckbSelectAll.Checked onto every entry of ckbPolicyCollections, but nothing carries a change back. Each box created during a load gets Checked = true whatever ckbSelectAll shows, and no handler is attached to it, so a user's click on a single policy goes unnoticed.

Take three policies A, B and C, loaded while ckbSelectAll is cleared. All three come up checked under a cleared select-all box. A user who wants to deselect everything clicks it, it becomes checked, the loop assigns true to boxes that are already true, and nothing happens until a second click. With the new lines the load ends by setting ckbSelectAll to checked, so the first click clears all three. The other case starts with everything checked and B then unticked. Today ckbSelectAll stays checked, so clicking it to get B back clears A and C as well. With the change, unticking B clears ckbSelectAll, and one click on it checks all three again.

One alternative is to let new boxes start in whatever state ckbSelectAll has. I reject that because it changes which policies are selected after a load: the wizard panel reads its selection through GetSelectedPolicyCollections, and it would suddenly get an empty list after a reload with the select-all box cleared. It also does nothing for single clicks. Keeping new boxes checked and making the select-all box follow them leaves the reported names alone and covers both cases with one rule.

The trap is that assigning ckbSelectAll.Checked from code raises the same event as a click. Without protection, unticking B would clear ckbSelectAll, whose handler would then clear A and C. The reverse direction is just as bad: while selecting all from a cleared state, the first box to become checked would find the others still cleared, push ckbSelectAll back to cleared and undo the operation. A single flag, set while either side writes to the other, stops both handlers from answering each other. I attach the per-box handler after the initial Checked = true, so it does not fire while the array is still being filled, and I sync once after the loop, when every box is in place.

I leave the select-all box as it is when there is nothing to load, since it has no policies to summarise then. The comment beside the initial Checked = true has to change, because it describes the mismatch as expected. A test should pin down four things: a load with ckbSelectAll cleared ends with it checked and all names still selected; unticking one box clears ckbSelectAll and leaves the other boxes checked; ticking that box again checks ckbSelectAll; and toggling ckbSelectAll from a mixed state checks every box.

@@ -48,8 +48,9 @@
                         ckb.Text += ", last modified at " + item.LastModifiedTime;
                     }
                     ckb.Text += ")";
-                    // New boxes start checked even if Select/Deselect All is currently cleared.
+                    // New boxes start checked; Select/Deselect All is set to match after the loop.
                     ckb.Checked = true;
+                    ckb.CheckedChanged += ckbPolicyCollection_CheckedChanged;
                     ckbPolicyCollections[loopIndex] = ckb;
                     ckbPolicyCollections[loopIndex].Dock = DockStyle.Fill;
                     tableLayoutPanelFW.Controls.Add(ckbPolicyCollections[loopIndex], c, r);
@@ -59,6 +60,7 @@
                     c = loopIndex % tableLayoutPanelFW.ColumnCount;
                     r = loopIndex / tableLayoutPanelFW.ColumnCount;
                 }
+                SyncSelectAll();
             }
 
             tableLayoutPanelFW.ResumeLayout(false);
@@ -84,20 +86,44 @@
         }
 
 
+        // True while the code itself changes checkboxes, so that the select-all handler and the
+        // per-box handler do not react to each other.
+        private bool syncingCheckBoxes;
+
         /// <summary>
         /// Select/Deselect all checkboxes
         /// </summary>
         private void ckbSelectAll_CheckedChanged(object sender, EventArgs e)
         {
-            if (ckbPolicyCollections == null)
+            if (syncingCheckBoxes || ckbPolicyCollections == null)
             {
                 return;
             }
+            syncingCheckBoxes = true;
             foreach (var item in ckbPolicyCollections)
             {
                 // Every loaded box takes the state of the select-all box.
                 item.Checked = ckbSelectAll.Checked;
             }
+            syncingCheckBoxes = false;
+        }
+
+        private void ckbPolicyCollection_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!syncingCheckBoxes)
+            {
+                SyncSelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Check the select-all box only if every loaded checkbox is checked
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            syncingCheckBoxes = true;
+            ckbSelectAll.Checked = ckbPolicyCollections.All(item => item.Checked);
+            syncingCheckBoxes = false;
         }
     }
 }
